Disposing the link manager behaves differently depending on how Dispose is reached. Through the IDisposable interface the container list is emptied, but a direct call to Dispose on the manager leaves every container registered. It should empty the list either way.

The class re-lists System.IDisposable on its declaration and re-implements it explicitly. That method clears _Containers and then calls base.Dispose(). Component.Dispose() is public and not virtual, so this only works on interface dispatch: a using block, a host container, or a cast to IDisposable. Code that holds the manager as its own type and calls manager.Dispose() binds to Component.Dispose(). That path never clears the list. For example, with containers a and b added, calling Dispose directly leaves GetEnumerable yielding a and b, and ActiveContainer may still return a. Disposing through IDisposable empties the list, so ActiveContainer returns null.

Dispose(bool) already exists as the single override point that both public paths reach with disposing set to true. It is the natural home for the cleanup. I move the Clear call to the start of its disposing branch, ahead of components.Dispose(). This keeps the order that the explicit method produced: clear, then the owned components, then base disposal. With the cleanup in place, the explicit re-implementation and the extra System.IDisposable in the base list are redundant, so both go. Component already implements the interface. I considered keeping the explicit method and also clearing in Dispose(bool), but that would still leave two entry points to keep in sync.

The finalizer path calls Dispose(false), and the list is still not touched there, as before. The manager is reachable from a finalizer only when nothing else references it. Host containers that were given the manager in the constructor still dispose it through IDisposable, and that now lands in Component.Dispose() and then Dispose(true), so they still clear the list. The existing usage builds a manager, adds two containers and checks ActiveContainer without disposing, so it is unaffected. The comment on Dispose(bool) needs to mention the list as well.

A test should add two containers, call Dispose directly on the manager, and assert that GetEnumerable is empty and ActiveContainer is null. A second case should do the same through a using block.

@@ -22,7 +22,7 @@
 		ToolboxBitmapAttribute(typeof(VelmeNex.StrataFrame.UI.Icons.IconFinder), "CollapseIconManager.bmp"),
 		ToolboxItem(true)
 	]
-  public class StrataCollapsableContainerLinkManager : System.ComponentModel.Component, System.IDisposable
+  public class StrataCollapsableContainerLinkManager : System.ComponentModel.Component
 	{
     private const string SCCLM_BEHAVE = "StrataFrame: Behavior";
 
@@ -45,15 +45,6 @@
       container.Add(this);
       InitializeComponent();
     }
-
-    /// <summary>
-    /// This explicit IDisposable.Dispose empties the list, then disposes the component as
-    /// Component.Dispose does, through Dispose(bool).
-    /// </summary>
-    void System.IDisposable.Dispose() { 
-			this._Containers.Clear();
-			base.Dispose();
-		}
 
 		public void AddContainer(StrataCollapsableContainer container) {
 			// The Contains check makes a repeated add do nothing, so enumeration and
@@ -107,8 +98,10 @@
 
     protected override void Dispose(bool disposing)
     {
-      // Owned components are released only on explicit disposal, not on the finalizer path.
+      // The container list is emptied and owned components are released only on explicit
+      // disposal, whether reached directly or through IDisposable, not on the finalizer path.
       if( disposing ) {
+        this._Containers.Clear();
         if(components != null) {
           components.Dispose();
         }
